Warning codes and the other SetupProcedure codes get their numbers only from their position in the list, because no member has an explicit value. Any code inserted earlier for another component silently renumbers every warning. Their numeric values should be fixed at today's numbers so that adding codes elsewhere cannot move them. The ordering rules for new codes should also be written down.

Today every member of InternalErrorCode takes an implicit value. Unknown is 0 only because it comes first, and the comment on it says so: inserting a member shifts the numbers of every member after it. The SetupProcedure block sits at the very end. It holds all the codes marked with Warning, so it is the part most exposed to that shift. Warning codes are collected and handed on as values; the view model factory takes an IEnumerable<InternalErrorCode> of warningCodes. Anything that keeps or reports those values numerically would probably break quietly when a new CimHelper or InfParser code is slotted into its component's group.

Counting the members as they stand, SetupProcedure_UnexpectedSetupMode is 50 and the last warning, SetupProcedure_LegacySoftwareUninstallFailed, is 57. I pin exactly those numbers, 50 to 57 in their present order. Every code keeps the value it has today, so nothing stored or compared by number changes, and names stay the same, so the Enum.IsDefined lookup by name in the example program behaves as before. I also write Unknown = 0 explicitly, so the default no longer depends on its place in the list.

The code itself points to another option: number every member explicitly. That would touch roughly sixty lines for a benefit most of them don't need. Another option is to just move new codes to the end by convention, but the present comment already implies that, and nothing stops a maintainer from grouping a new code with its component. Pinning the block that carries the warnings protects the values most likely to cross a boundary, and it keeps the change small.

The catch is that C# enums accept duplicate values without complaint. After this change, inserting a member before SetupProcedure_UnexpectedSetupMode no longer renumbers the warnings. Instead it pushes SystemApi_UnexpectedEnumValue from 49 to 50, which collides with the pinned 50. I rewrite the Unknown comment to say this: the members up to SystemApi_UnexpectedEnumValue are implicit, an insertion among them can collide with the pinned codes, and new codes belong at the end with an explicit value. A new comment above the block explains why the numbers are fixed. The existing comments on the Warning attributes stay true and are kept word for word.

A test should fix two things. First, Enum.GetValues yields as many distinct values as Enum.GetNames yields names, so any collision fails at once. Second, a spot check on the pinned numbers: SetupProcedure_DriverInjectionFailed is 52 and SetupProcedure_LegacySoftwareUninstallFailed is 57. As an example, suppose a maintainer adds a CimHelper code after CimHelper_EnumerationFailed. Today SetupProcedure_DriverInjectionFailed becomes 53 without any warning. With the pins it stays 52, and the distinct-value test flags the 50 collision instead.

@@ -9,11 +9,13 @@
     public enum InternalErrorCode
     {
         /// <summary>
-        /// Unknown is the first member, so it is the value 0 and the default of any unset field of
-        /// this type. No member has an explicit value, so inserting one shifts the numbers of all
-        /// members after it.
+        /// Unknown is pinned to 0, so it is the default of any unset field of this type. Members up
+        /// to SystemApi_UnexpectedEnumValue take implicit values, so inserting one among them shifts
+        /// the numbers of the implicit members after it and can collide with the pinned
+        /// SetupProcedure codes, since an enum accepts duplicate values silently. New codes belong
+        /// at the end of the list with an explicit value.
         /// </summary>
-        Unknown,
+        Unknown = 0,
         CommandLineParser_InsufficientNumberOfParameters,
         CommandLineParser_InvalidPath,
         CommandLineParser_NoFileNameInPath,
@@ -73,25 +75,30 @@
         DependencyCreation_SetupProcedureNotFound,
         SystemApi_UnexpectedErrorCodeReturned,
         SystemApi_UnexpectedEnumValue,
-        SetupProcedure_UnexpectedSetupMode,
-        SetupProcedure_BaseDriverNotSelected,
+        /// <summary>
+        /// The SetupProcedure codes, including every warning, carry explicit values equal to the
+        /// numbers they had when implicit. Warning codes are collected and handed on as values, so
+        /// these numbers must not move when codes are added for other components.
+        /// </summary>
+        SetupProcedure_UnexpectedSetupMode = 50,
+        SetupProcedure_BaseDriverNotSelected = 51,
         /// <summary>
         /// A Warning given a string names a data template, so HasUserMessage is true for it.
         /// </summary>
         [Warning("DriverInjectionFailedDataTemplate")]
-        SetupProcedure_DriverInjectionFailed,
+        SetupProcedure_DriverInjectionFailed = 52,
         /// <summary>
         /// The parameterless Warning leaves ResourceKey null, so HasUserMessage is false.
         /// </summary>
         [Warning]
-        SetupProcedure_SystemBatteryRegistrySettingFailed,
+        SetupProcedure_SystemBatteryRegistrySettingFailed = 53,
         [Warning("HsaInstallationFailedDataTemplate")]
-        SetupProcedure_HsaInstallationFailed,
+        SetupProcedure_HsaInstallationFailed = 54,
         [Warning]
-        SetupProcedure_PinningInstallationFailed,
+        SetupProcedure_PinningInstallationFailed = 55,
         [Warning]
-        SetupProcedure_MupComponentRegistrySettingFailed,
+        SetupProcedure_MupComponentRegistrySettingFailed = 56,
         [Warning]
-        SetupProcedure_LegacySoftwareUninstallFailed
+        SetupProcedure_LegacySoftwareUninstallFailed = 57
     }
 }
